The two spots where the fake needles panel reads telemetry are harder to follow than they should be. The brake pedal check buries its real work two conditions deep, and the ignition key replay takes a needless detour. Simplify both without changing what reaches the needles.

CheckBrakePedal has two reasons to do nothing: telemetry gives no BrakePedal value, or the value equals the one already stored. Today both are expressed as nested positive conditions, so storing the pedal and calling SetBrakeNeedle sit two levels deep, with the comment about exact comparison wedged between them. The rest of the class handles "nothing to do" by returning early, as the Initialized checks do, so this method is the odd one out. The engine callback has a smaller version of the same clutter: it puts the ignition key in a local called value, only to hand it to OnIgnitionKey on the next line.

I turn each pedal condition into an early return and pass the cast telemetry reading directly to OnIgnitionKey. Joining the two pedal conditions with && would also remove a level, but it would leave the comment describing only half of a compound test. With separate returns, the comment stays directly above the comparison it explains. I also leave the comparison exact: a tolerance would hide small pedal movements and would be a change in behaviour.

The inversion needs care with floats. The opposite of value != _brakePedal is value == _brakePedal, and that holds for NaN too: a NaN reading makes the first true and the second false, so it is forwarded either way. With _brakePedal at 0, a reading of 0 fails the present inner condition and does nothing; under the new lines it hits the second return and also does nothing. A reading of 0.4 is stored and passed to SetBrakeNeedle in both versions, and a second 0.4 on the next frame is dropped in both. When TryGetValue returns false, neither version touches _brakePedal.

The ignition path still reads the key once, after base.OnEngineRunning, and applies the same int cast, so a key reading of 2 reaches OnIgnitionKey as 2 just as it does now. A test should pin down the pedal sequence 0, 0.4, 0.4, 0, which should give exactly two forwarded values, 0.4 and then 0, plus a frame with no reading in between that leaves the stored value alone.

@@ -37,8 +37,7 @@
 
             // On any engine change, the current ignition key is read again from telemetry and
             // replayed.
-            int value = (int)_telemetryService.GetValue(TelemetryId.IgnitionKey);
-            OnIgnitionKey(value);
+            OnIgnitionKey((int)_telemetryService.GetValue(TelemetryId.IgnitionKey));
         }
 
         protected override void OnIgnitionKey(int keyState)
@@ -61,16 +60,16 @@
 
         void CheckBrakePedal()
         {
-            if (_telemetryService.TryGetValue(TelemetryId.BrakePedal, out float value))
-            {
-                // This is an exact float comparison; because _brakePedal starts at 0, a first
-                // reading of 0 is not forwarded.
-                if (value != _brakePedal)
-                {
-                    _brakePedal = value;
-                    _fakeNeedles.SetBrakeNeedle(value, IsEngineRunning, _needleHandler);
-                }
-            }
+            if (!_telemetryService.TryGetValue(TelemetryId.BrakePedal, out float value))
+                return;
+
+            // This is an exact float comparison; because _brakePedal starts at 0, a first
+            // reading of 0 is not forwarded.
+            if (value == _brakePedal)
+                return;
+
+            _brakePedal = value;
+            _fakeNeedles.SetBrakeNeedle(value, IsEngineRunning, _needleHandler);
         }
     }
 }
